Pressing refresh on the start-up precondition panel updates the confirmation values but leaves the mains-off section as it was. If the applicable mains-off layout has changed since the section was last set up, the user still sees the old one and may answer the wrong question. Refresh should also bring the mains-off section up to date, without visible jumping, and otherwise finish as it does today.

The refresh handler copies the values of the page data into a list and walks through it. Only entries whose ParameterCode starts with PreConditionStartUpConfirmation reach UpdateDynamicValuesInControl. After that loop it resets the button status. Nothing in that stretch touches the mains-off section, although the presenter decides which of its three containers applies. The other part of the class already calls MainsOffPoeConfigurationForFw2VisibilitySection as a plain statement, probably while the panel is being set up, so a later change in the presenter's answer does not reach the screen through a refresh.

I call that same method from the refresh handler instead of deriving the layout from the page data. The method already asks the presenter and does the relabelling, so one set of rules keeps deciding what is shown, and its signature stays as it is for the existing call. Widening the prefix test in the loop would not help: it selects parameters whose values are reapplied, and the choice of container is a separate question to the presenter. The call sits after the loop and before the status reset, so by the time the button is reported as modified both the confirmation values and the mains-off section have been brought up to date.

A refresh happens while the panel is on screen, unlike a first setup, and swapping containers there can make the content jump. I therefore suspend the panel's layout around the loop and the mains-off call, and resume it in a finally block. If either step throws, the exception still travels on as it does now, but the panel is not left with layout suspended. This covers the panel's own layout; if the containers sit inside a nested layout control, that control may still arrange itself in between, which is worth a look on the running panel.

Take a reply with three entries, two of which carry the confirmation prefix. Today UpdateDynamicValuesInControl runs twice and the mains-off section keeps whatever it showed. With the change it still runs twice, for the same entries in the same order, and then the section is re-evaluated once. If the presenter's answer has moved from the POE layout to the STO one in the meantime, today the POE wording remains; afterwards the STO wording appears. With an empty dictionary the loop does nothing, yet the section is still brought up to date.

I do not make the status reset depend on the mains-off answer, because a refresh that completes today should still complete when that answer is unusable. The extra presenter request per successful refresh is the one new thing a presenter notices. A test with a fake presenter should pin down that request, its place after the confirmation updates, and that a null answer to it still lets the status go to None. The summary at the top of the file lists the refresh steps, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Handles user actions on the start-up precondition panel by passing them to the HMI presenter as
  * named info requests. The refresh handler rebuilds the confirmation grid, fetches the current
- * page's control data, reapplies values for confirmation parameters, and then reports the refresh
- * control as modified. The mains-off method asks the presenter which layout applies and shows at
- * most one of three containers, relabelling it where needed. Each combo-box handler sends the
+ * page's control data, reapplies values for confirmation parameters, brings the mains-off section
+ * up to date, and then reports the refresh control as modified. The mains-off method asks the
+ * presenter which layout applies and shows at most one of three containers, relabelling it where
+ * needed. Each combo-box handler sends the
  * selected value under its own request name, and every presenter call is skipped when HmiPresenter
  * is null.
  */
@@ -52,13 +53,26 @@
                 return;
 
             var controlInfoList = new System.Collections.Generic.List<CommissioningAssistantControlInfo>(info.Values);
-            foreach (var notifiedControlInfo in controlInfoList)
-            {
-                // Only controls whose ParameterCode begins with the
-                // PreConditionStartUpConfirmation prefix are refreshed; all other page controls
-                // are left as they are.
-                if (notifiedControlInfo.ParameterCode.StartsWith(PreConditionStartUpConfirmation))
-                    UpdateDynamicValuesInControl(notifiedControlInfo);
+            // The panel is on screen during a refresh, so its layout is held back until both the
+            // confirmation values and the mains-off section are up to date.
+            SuspendLayout();
+            try
+            {
+                foreach (var notifiedControlInfo in controlInfoList)
+                {
+                    // Only controls whose ParameterCode begins with the
+                    // PreConditionStartUpConfirmation prefix get their values reapplied; the
+                    // values of all other page controls are left as they are.
+                    if (notifiedControlInfo.ParameterCode.StartsWith(PreConditionStartUpConfirmation))
+                        UpdateDynamicValuesInControl(notifiedControlInfo);
+                }
+
+                // The applicable mains-off layout may have changed since it was last evaluated.
+                MainsOffPoeConfigurationForFw2VisibilitySection();
+            }
+            finally
+            {
+                ResumeLayout();
             }
             // The status is reset and the button's own control info is passed to the panel's
             // value-modified handler, so the refresh follows the same path as any other edit.
